Changing the picture smoothly takes several steps from the calling script: fade out, watch for the end, swap, fade in. Between the two fades every flag reads idle, so a tap can slip through there.

A caller should be able to ask once for a numbered picture and get the whole change, with `Loading` set from the request until the new picture is fully in. A designer should be able to set an invisible pause in seconds, none by default. A newer request replaces the pending one, unknown numbers are ignored, and `SetZeroAlfa` abandons a change not yet swapped. Existing fades stay as they are.

The component knows two separate movements, a fade-out and a fade-in, each started by a public flag. When a fade-out brings `alfa` to 0 or below, it clears `isFadeOut` and `Loading` together and is finished. Nothing in that ending knows that a new picture is meant to follow, so the most common reason for fading out a picture, showing another one, is left to whoever set the flag.

That leaves a hole in the busy signal. Take a picture at alpha 0.01 with a step of 0.02, and `isFadeOut` set. The present lines take `alfa` to about -0.01, clear both flags, and from then on the component looks idle until a caller notices, swaps the sprite and sets `isFadeIn`. I know that `EndingManager` decides it may act when `isFadeIn`, `Loading` and `isFadeOut` are all false, and that is exactly the state in the middle of a picture change. Its own `isProcessing` flag probably covers part of this, but the component that owns the fade is the better place to say it is still busy.

So I want one call, `FadeToSprite`, that takes the picture number and carries the change through. It records the number in `nextNo`, sets `Loading` at once, and lets the existing fade-out do the first half. Setting `Loading` in the call rather than on the first step matters, because a tap handled later in the same frame would otherwise still see an idle image.

I considered a coroutine that sets one flag, waits, swaps and sets the other. It would read well on its own, but the fades are already driven from `Update` through the public flags, and a second driver beside them would need its own cancelling whenever someone touches those flags. Extending the state that `Update` already walks through keeps one place where alpha moves, and the flags keep their meaning for scripts that read them.

The join is in `StartFadeOut`. When alpha reaches its end and `nextNo` is 0, the behaviour is what it is now: `isFadeOut` and `Loading` both go false. When `nextNo` holds a number, only `isFadeOut` is cleared, and the component enters a short state marked by `isWaiting`, with `waitLeft` loaded from `switchWait`. With the same 0.01 example, `alfa` still ends at about -0.01, but `Loading` stays true and no caller can mistake the gap for the end.

The wait has its own step, `WaitSwitch`, and its position in `Update` is deliberate. It runs ahead of the two fades, so the frame that ends the fade-out does not also count against the pause. With `switchWait` at 0, the next frame swaps the picture, sets `isFadeIn` and takes the first fade-in step in the same `Update`. There is therefore no extra idle frame, and the default needs no special case.

The pause is measured with `Time.deltaTime`, since a designer setting it in the inspector thinks in seconds. For instance, a `switchWait` of 0.25 with frames of 0.1 seconds leaves about 0.15, then 0.05, then -0.05, so the swap comes on the third frame after the fade-out. The fades themselves move by `fadeSpeed` on each step, and I leave that alone, because turning them into timed fades would change how existing scenes look.

The overshoot below zero deserves care. The comment in `StartFadeOut` says the next fade starts from wherever alpha was left unless `SetZeroAlfa` resets it. For a switch I put `alfa` back to 0 just before the fade-in begins. From -0.01 the first step would give 0.01; from 0 it gives 0.02, so the second half always starts from the same place. The comment has to mention this second reset, or it becomes wrong.

A request can arrive in any state. During a fade-in, leaving `isFadeIn` set would hit the case the comment in `Update` describes, where each frame adds one step and takes it back, and the switch would never progress. `FadeToSprite` therefore clears `isFadeIn` and fades out from the alpha reached so far. During a plain fade-out it simply turns that fade into the first half of a switch.

If the image is already invisible there is nothing to fade out, and running one more step would only push alpha further below zero. In that case the call goes directly to the waiting state with no time left, so the swap happens on the next `Update`. If the component is already in the pause, a second call only replaces the number and keeps the remaining wait. A second call during the fade-out likewise overwrites `nextNo`, so the latest request wins and the earlier picture never flashes up.

Numbers need a decision too. The swap itself goes through `ChangeSprite`, so the choice between opening and ending pictures stays in one place. Its numbers run from 1 to 5, and for any other number the image would fade away and come back unchanged while blocking taps. I would rather ignore such a request before touching any state. It also keeps 0 free as the value of `nextNo` that means no switch is pending. If more pictures are ever added, this range has to grow with them.

`SetZeroAlfa` is the one existing entry point that has to learn about the new state. `OpeningManager` calls it on its image, most likely to prepare a fresh fade. If a switch were still pending, its old number would later overwrite whatever that caller sets up. Stopping in the pause without clearing `Loading` would be worse, since no fade flag is set there and nothing would ever clear it. So `CancelSwitch` drops the number, the wait, the fade-out and `Loading` together. When no switch is pending it returns immediately, and the method does exactly what it does today.

Once the picture has been swapped, `nextNo` is 0 and the second half is an ordinary fade-in. `SetZeroAlfa` then only puts alpha back to 0 and the fade-in continues, which matches a plain fade. The fade-in is also what ends the switch: the documented meaning of `Loading` says the step that ends a fade clears it, so I rely on that and add nothing there. The summary above `Loading` and the header both need to say that a switch holds it for the full sequence.

A test should start from full alpha, call `FadeToSprite(3)`, and check that `Loading` is true straight away and on every frame until alpha reaches 1, with the sprite changing only once the image is invisible. Further cases should cover a nonzero `switchWait`, a second request during the fade-out and during the pause, a request made in the middle of a fade-in, and number 0 or 6 leaving everything untouched. The last two I would pin are `SetZeroAlfa` during the pause, which must leave `Loading` false and the old picture in place, and a plain `isFadeOut`, which must still end with both flags cleared and no fade-in following.

@@ -3,6 +3,8 @@
  * set, and swaps which numbered picture it shows. Start picks the first picture and caches the
  * colour. Other scripts then call SetZeroAlfa, optionally call ChangeSprite, and set isFadeIn or
  * isFadeOut. This component clears that flag and Loading when alpha reaches its end.
+ * FadeToSprite does a whole picture change in one call: fade out, optional pause, swap, fade in.
+ * Loading then stays set until the new picture is fully in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,9 @@
     public bool isFadeOut;
     public bool isFadeIn;
     /// <summary>
-    /// True from the first step of a fade until the step that ends it. OpeningManager reads it to
-    /// ignore taps during a fade.
+    /// True from the first step of a fade until the step that ends it. For FadeToSprite it is true
+    /// from the call until the fade-in ends, including the pause in between. OpeningManager reads it
+    /// to ignore taps during a fade.
     /// </summary>
     public bool Loading;
 
@@ -36,6 +39,20 @@
 
     //画像
     private Image fadeImage;
+
+    /// <summary>
+    /// Seconds the image stays invisible between the two halves of FadeToSprite. With 0 the fade-in
+    /// starts on the frame after the fade-out ends. Fades started by the flags never pause.
+    /// </summary>
+    public float switchWait = 0f; //切り替えの待ち時間（秒）
+
+    /// <summary>
+    /// Picture number that FadeToSprite still has to show. 0 means no switch is pending, which is
+    /// also the case once the picture is swapped and only the fade-in is left.
+    /// </summary>
+    int nextNo = 0; //次の画像番号
+    bool isWaiting = false; //切り替え待ち中
+    float waitLeft = 0f; //残りの待ち時間
 
     //　リソースフォルダからアタッチ
     public Sprite op01;
@@ -73,6 +90,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the fades, so the frame that ends a fade-out does not count as pause, and the
+        // fade-in takes its first step on the same frame as the swap.
+        if (isWaiting) WaitSwitch();
+
         // If both flags are set, each frame adds one step and then removes it, so alpha stays put.
         if (isFadeIn) StartFadeIn();
         
@@ -86,11 +107,20 @@
         alfa -= fadeSpeed;        
         SetAlpha();
         // There is no clamping, so the last step can leave alfa slightly below 0. The next fade
-        // starts from there unless SetZeroAlfa resets it.
+        // starts from there unless SetZeroAlfa or WaitSwitch resets it.
         if (alfa <= 0)
         {        
             isFadeOut = false;
-            Loading = false;
+            if (nextNo != 0)
+            {
+                // Only half of a switch is done, so Loading stays true.
+                isWaiting = true;
+                waitLeft = switchWait;
+            }
+            else
+            {
+                Loading = false;
+            }
         }
     }
         
@@ -107,6 +137,65 @@
         }
     }
 
+    //フェードアウトして画像を変え、フェードインする
+    /// <summary>
+    /// Fades the current picture out, swaps to picture No and fades it in. A call during a switch
+    /// replaces the picture that is still to come. SetZeroAlfa abandons a switch before the swap.
+    /// </summary>
+    public void FadeToSprite(int No)
+    {
+        // ChangeSprite knows 1 to 5 only. Any other number would fade the same picture out and in.
+        if (No < 1 || No > 5) return;
+
+        nextNo = No;
+        Loading = true;
+
+        // The old picture is already gone, so only the number changes.
+        if (isWaiting) return;
+
+        // A fade-in still running would undo every fade-out step.
+        isFadeIn = false;
+
+        if (alfa > 0)
+        {
+            isFadeOut = true;
+        }
+        else
+        {
+            // Nothing to fade out: swap on the next Update without a pause.
+            isFadeOut = false;
+            isWaiting = true;
+            waitLeft = 0f;
+        }
+    }
+
+    //待ち時間が終わったら画像を変えてフェードインへ
+    void WaitSwitch()
+    {
+        waitLeft -= Time.deltaTime;
+        if (waitLeft > 0) return;
+
+        isWaiting = false;
+        ChangeSprite(nextNo);
+        nextNo = 0;
+
+        // The fade-out can end below 0. Start the fade-in from exactly 0.
+        alfa = 0;
+        isFadeIn = true;
+    }
+
+    //切り替えを中止
+    void CancelSwitch()
+    {
+        if (nextNo == 0) return;
+
+        // During the pause no fade is running, so nothing else would clear Loading.
+        nextNo = 0;
+        isWaiting = false;
+        isFadeOut = false;
+        Loading = false;
+    }
+
     void SetAlpha()
     {
         fadeImage.color = new Color(red, green, blue, alfa);
@@ -115,6 +204,8 @@
     // なぜ？強制的に透明にするのを初期化
     public void SetZeroAlfa()
     {
+        // The caller sets up its own fade from here, so a pending picture must not come in later.
+        CancelSwitch();
         alfa = 0;
         fadeImage.color = new Color(red, green, blue, alfa);
     }
